The party can be split with createPartyPart, but nothing brings the groups back together or lets the player switch which group is in control, and setDungeon refuses to run while more than one part exists. Splitting therefore cannot be undone. When the controlled group dies, control does not pass to a surviving group. A saved activeParty index that points past the list is loaded unchanged.

Wanted:
- Groups standing on the same spot in the same dungeon can rejoin the active group, one at a time or all together.
- The active group can be chosen by guid.
- Control can pass to a surviving group.
- activeParty always stays on the same group, including after a load.
- Listeners hear about these changes, and about splits.
- A split can no longer copy a character who is not in the active group.

Right now Party keeps a list of PartyPart objects and an index, activeParty, that says which one the player controls. Apart from filldummydata, which replaces the whole list, the only way to change the list is createPartyPart. It builds a new part at the active part's location, moves the given members over and appends it. The active part then shrinks and the new part sits beside it. Apart from filldummydata replacing the list, nothing ever takes a part out of partypart again, and nothing changes activeParty apart from filldummydata, the constructor and whatever callers write into the public field by hand. From what I know of the program, the multi-party screen stores the guid that createPartyPart returns and looks parts up again with byGUID. That is the whole multi-party API today.

The gap shows most clearly in setDungeon. It throws NotSupportedException as soon as partypart.Count is above one. Once the player splits the group, any dungeon change fails for good, because no operation brings the count back to one. A player who splits to scout ahead has no way to regroup. The split is effectively permanent, which is not what splitting a party should mean.

A second, smaller weakness sits inside createPartyPart itself. It calls ap.character.Remove(pc) and then adds pc to the new part whether or not the remove succeeded. If a caller passes a character who belongs to another part, that character ends up in two parts at once. A rejoin would then put the same PlayerCharacter into one list twice, and getPartyCount would count them twice. Since rejoining will move characters between lists, the split side has to stop creating duplicates. Otherwise the two operations together corrupt the roster.

The core of the feature is rejoining a part into the active one. I want the rule to be physical: the two groups must be in the same dungeon, compared through loc.dungeon, and their coordinates must practically coincide. createPartyPart already passes ap.loc.coords straight into setLocation's Vector3 parameter, so the coordinates are probably a Vector3. Vector3.Distance from UnityEngine, which the file already imports, is the natural test. I put the threshold in a public const, rejoinDistance, set to 0.5. XmlSerializer does not write const fields, so the saved format is untouched. The dummy party stands at whole-number coordinates like (58, 1, 13), so 0.5 means "the same square". A group at (58, 1, 14) is 1.0 away and cannot rejoin.

Why rejoin into the active part rather than offer a general "merge A into B"? The existing code is built around the active part. createPartyPart breaks off from it, addCharacter adds to it, setLocation moves only it. A player rejoins by walking the controlled group to where another group waits. So rejoinPartyPart(guid) takes the guid the caller already has from createPartyPart and pulls that part into ap. I also add a checking variant, canRejoin, so the UI can grey out the option. A convenience, rejoinAllAtActiveLocation, gathers every group on the spot in one go and returns how many parts joined.

The delicate point is the index. partypart is a List, and RemoveAt shifts every later element down by one. If the active part sits at index 2 and the part at index 0 is removed, the active group now sits at index 1. Leaving activeParty at 2 would silently hand control to the wrong group, or throw on the next ap access. So the single private helper that does the merge lowers activeParty by one whenever the removed index is below it. Removals above it need no change. rejoinAllAtActiveLocation walks the list from the end downwards and skips activeParty. Every removal then leaves the indices below the current position untouched, and ap keeps naming the same group while the loop continues.

Take an example. Parts A (active, index 0) and B (index 1) both stand at (58, 1, 13) in "Thorwal". Today setDungeon("Kerker") throws NotSupportedException because Count is 2, and no call changes that. With rejoinPartyPart(B.guid), B's characters are appended to A, B is removed, Count becomes 1 and activeParty stays 0. setDungeon then succeeds. In a second case the parts are [X, Y, A] with activeParty 2. Rejoining X removes index 0, and activeParty becomes 1, which is still A.

Switching control gets setActivePart(guid). It resolves the guid through a new indexByGUID helper and throws KeyNotFoundException for unknown guids, matching byGUID. I rewrite byGUID on top of indexByGUID with the exact same exception text, so callers see no difference. For the death case I add activateLivingPart. If the active part still lives it returns true without doing anything. Otherwise it searches cyclically from the next index for a part whose PartyIsDead is false, makes it active and returns true. It returns false when none is left, and that is the same situation in which partyIsDead reports true. If activeParty is out of range, the search starts at index 0 and checks it too, so a broken index does not throw.

The UI needs to learn about these changes, much as it learns about quests through queststatechanged. I add a partypartschanged event in the same delegate style, carrying the guid of the part active afterwards. It is raised in these cases:
- setActivePart, when the index actually changes;
- a successful rejoin;
- rejoinAllAtActiveLocation, only when something joined;
- activateLivingPart, when it moves control;
- the end of createPartyPart.
For createPartyPart, raising the event is a visible but additive difference: existing callers just don't subscribe. Its return value, the new guid, stays exactly as it is. The event is raised after the list and index are consistent, so handlers can read ap safely.

In createPartyPart, I only add the character to the new part if ap.character.Remove(pc) returned true. A caller passing the active part's own members, which is the only correct use, gets exactly what it gets today. Only a mistaken caller sees a difference: the stray character is skipped instead of being copied. I correct the surrounding comment to say so. The remark that activeParty is not changed stays true and stays in place.

doLoad gets a repair step. After the parts load, an activeParty below 0 or at or above partypart.Count is reset to 0. Today such a value is loaded as is, and setLocation then swallows the ArgumentOutOfRangeException forever, as its own comment admits. With a stored activeParty of 3 and two parts, the player now gets part 0 instead of a frozen location. With zero parts the reset still gives 0, which is out of range as before. The setLocation comment about swallowing out-of-range indices therefore stays accurate, and I leave it alone.

Comments need mending in a few places. The file header describes how parts are handled, so it gets a sentence on rejoining, switching and index stability. setDungeon's comment now points out that separated groups have to rejoin first. Its NotSupportedException text stays unchanged, because callers may show or match it.

Edge cases. Rejoining the active part with itself is rejected with an RPGException; canRejoin returns false for it, and for unknown guids. Characters moved during a rejoin keep their own effects, thirst and busy state, since all of that lives on the PlayerCharacter. The receiving part keeps its own location, rotation and lastTrigger, because the active group is the one the player is steering. The party size limits in addCharacter are not involved: rejoining only moves characters who already count towards getPartyCount and spaceForCompanion, so the totals cannot grow. I append to character directly, as createPartyPart does, rather than through PartyPart.addCharacter, which may do its own checks or positioning.

A test should pin down several things:
- rejoining a part before the active one decrements activeParty, and ap.guid is unchanged afterwards;
- rejoining at distance 1.0 or in a different dungeon throws RPGException and changes nothing;
- rejoinAllAtActiveLocation with three parts, two of them together, returns 1 and leaves two parts;
- splitting with a member from another part no longer duplicates that member;
- doLoad resets an activeParty of 3 with two parts to 0;
- activateLivingPart skips dead parts and wraps around the end of the list;
- partypartschanged fires once per successful operation with the new active guid.

@@ -5,6 +5,9 @@
  * passes them to each character, while location changes and new members go only to the active
  * part. doSave prunes expired building states before the parts save themselves. After doLoad,
  * loadingComplete must be called to end the window in which setLocation is ignored.
+ * Parts that stand on the same spot in the same dungeon can rejoin the active part again, the
+ * active part can be switched by guid or handed to a surviving part, and removing a part always
+ * keeps activeParty on the same group; listeners hear about this through partypartschanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,21 @@
         /// </summary>
         public event QuestStateChangedHandler queststatechanged;
 
+        // event to fire when the active party part or the set of party parts has changed
+        public delegate void PartyPartsChangedHandler(string activeguid);
+        /// <summary>
+        /// Raised after a split, a rejoin or a switch of the active part, with the guid of the part
+        /// that is active afterwards, once partypart and activeParty are consistent again.
+        /// </summary>
+        public event PartyPartsChangedHandler partypartschanged;
+
 		public List<PartyPart> partypart;
 		public int activeParty;
+		/// <summary>
+		/// Two parts in the same dungeon count as standing together, and may rejoin, when their
+		/// coordinates lie closer than this.
+		/// </summary>
+		public const float rejoinDistance = 0.5f;
 		public SerializableStringDictionary<DungeonState> dungeonstate;
 		public SerializableStringDictionary<TownState> townstate;
 		public MapState mapstate;
@@ -154,8 +170,9 @@
 		
 		public void setDungeon(string newdng)
 		{
-			// Only a single part may change dungeon; with more than one this throws, and with none
-			// the index below throws ArgumentOutOfRangeException.
+			// Only a single part may change dungeon, so separated parts have to rejoin first; with
+			// more than one this throws, and with none the index below throws
+			// ArgumentOutOfRangeException.
 			if (partypart.Count > 1) {
 				throw new  NotSupportedException("Dungeon changes only as a single party");
 			}
@@ -251,6 +268,11 @@
 			{
 				partypart[i].doLoad();
 			}
+			// A stored index that no longer points at a part (for example a save edited by hand)
+			// falls back to the first part instead of leaving every location frozen.
+			if (activeParty < 0 || activeParty >= partypart.Count) {
+				activeParty = 0;
+			}
             QuestDefinition.initGlobalTriggers();
 			QuestDefinition.cleanupTriggers(queststate);
 			area = WeatherForecast.Area.general;
@@ -311,11 +333,14 @@
 			foreach(PlayerCharacter pc in members)
 			{
 				// Members are moved out of the active part; activeParty is not changed, so the
-				// remaining group stays active.
-				ap.character.Remove(pc);
-				_newpp.character.Add(pc);
+				// remaining group stays active. A character that is not in the active part is
+				// skipped, so no character can end up in two parts.
+				if (ap.character.Remove(pc)) {
+					_newpp.character.Add(pc);
+				}
 			}
 			partypart.Add(_newpp);
+			firePartsChanged();
 			return _newpp.guid; // return guid so the user know the name of the partypart
 		}
 		
@@ -546,14 +571,117 @@
 
 		public PartyPart byGUID(string guid)
 		{
-			foreach(PartyPart _pp in partypart)
-			{
-				if (_pp.guid == guid)
-				{
-					return _pp;
-				}
+			int _idx = indexByGUID(guid);
+			if (_idx >= 0) {
+				return partypart[_idx];
 			}
 			throw new KeyNotFoundException("guid " + guid + " not found in partypart list");
+		}
+
+		// Index of the part with the given guid in partypart, or -1 when there is none
+		public int indexByGUID(string guid)
+		{
+			for (int i=0; i< partypart.Count; i++)
+			{
+				if (partypart[i].guid == guid) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Hand control to another part; unknown guids throw like byGUID does
+		public void setActivePart(string guid)
+		{
+			int _idx = indexByGUID(guid);
+			if (_idx < 0) {
+				throw new KeyNotFoundException("guid " + guid + " not found in partypart list");
+			}
+			if (_idx == activeParty) {
+				return;
+			}
+			activeParty = _idx;
+			firePartsChanged();
+		}
+
+		// Do both parts stand on the same spot in the same dungeon, so they may join up again?
+		public bool standTogether(PartyPart a, PartyPart b)
+		{
+			if (a.loc.dungeon != b.loc.dungeon) {
+				return false;
+			}
+			return Vector3.Distance(a.loc.coords, b.loc.coords) < rejoinDistance;
+		}
+
+		// Could the part with this guid rejoin the active part right now?
+		public bool canRejoin(string guid)
+		{
+			int _idx = indexByGUID(guid);
+			if (_idx < 0 || _idx == activeParty) {
+				return false;
+			}
+			return standTogether(ap, partypart[_idx]);
+		}
+
+		// Bring a part that was broken off back into the active one
+		public void rejoinPartyPart(string guid)
+		{
+			int _idx = indexByGUID(guid);
+			if (_idx < 0) {
+				throw new KeyNotFoundException("guid " + guid + " not found in partypart list");
+			}
+			if (_idx == activeParty) {
+				throw new RPGException("Gruppe kann sich nicht mit sich selbst vereinen");
+			}
+			if (!standTogether(ap, partypart[_idx])) {
+				throw new RPGException("Gruppen stehen nicht beisammen");
+			}
+			mergeIntoActive(_idx);
+			firePartsChanged();
+		}
+
+		// Rejoin every part that stands together with the active one, returns how many joined
+		public int rejoinAllAtActiveLocation()
+		{
+			int _joined = 0;
+			// Walking backwards keeps the indices still to be visited valid after a removal
+			for (int i = partypart.Count - 1; i >= 0; i--)
+			{
+				if (i == activeParty) {
+					continue;
+				}
+				if (standTogether(ap, partypart[i])) {
+					mergeIntoActive(i);
+					_joined++;
+				}
+			}
+			if (_joined > 0) {
+				firePartsChanged();
+			}
+			return _joined;
+		}
+
+		// Move all characters of the part at source into the active part and drop the emptied part
+		private void mergeIntoActive(int source)
+		{
+			PartyPart _target = partypart[activeParty];
+			foreach(PlayerCharacter pc in partypart[source].character)
+			{
+				_target.character.Add(pc);
+			}
+			partypart.RemoveAt(source);
+			// The list shifted, keep activeParty on the same group
+			if (source < activeParty) {
+				activeParty--;
+			}
+		}
+
+		private void firePartsChanged()
+		{
+			if (partypartschanged != null)
+			{
+				partypartschanged(ap.guid);
+			}
 		}
 
         public bool tipKnown(string tipcode)
@@ -697,6 +825,33 @@
 			}
 			return true;
 		}
+
+		// When the active part has fallen, hand control to the next part that still stands.
+		// Returns false only when no living part is left.
+		public bool activateLivingPart()
+		{
+			if (partypart.Count == 0) {
+				return false;
+			}
+			int _start = activeParty;
+			if (_start < 0 || _start >= partypart.Count) {
+				_start = 0;
+			} else if (partypart[_start].PartyIsDead() == false) {
+				return true;
+			}
+			// Search cyclically behind the start; the last step also checks the start itself,
+			// which matters when the stored index was out of range
+			for (int i=1; i<= partypart.Count; i++)
+			{
+				int _idx = (_start + i) % partypart.Count;
+				if (partypart[_idx].PartyIsDead() == false) {
+					activeParty = _idx;
+					firePartsChanged();
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		// is the party currently busy with a battle? (meaning don not show the normal party menus)
 		public bool inBattle
